The transmit power sliders and the numbered driver bias sliders only work when the field value arrives as an int. The same setting delivered as a long or a double throws InvalidCastException and never reaches the radio. Accept those too, rounding fractions to the nearest step.

Both slider groups cast value straight to int before handing it to their handler. Because value is an object, that cast is an unboxing and succeeds only for a boxed int. The comment there already says that a boxed long, double or string throws InvalidCastException. A slider position is naturally a double in many UI toolkits, and a deserialised number is often a long, so the limit concerns how the number is packaged and not whether the setting makes sense. CalTmaPrinefenTierValidator passes its value through to this method, so this is a sensible place to be tolerant.

I want one small private conversion used by both groups, so that the rule cannot drift between them. Calling Convert.ToInt32 on everything would be shorter, but it turns null into 0 and true into 1, and either would go to the radio as a genuine DAC setting. I therefore convert only long and double and leave everything else to the existing cast. Null, booleans and text keep failing exactly as they do today, and a boxed int gives the same number as before.

Take TXPWRDACSLIDERH with a boxed double 31.0. Today the cast throws and CalPwrControl.SendDACToRadio is never called; afterwards it receives 31. For TXDRIVERBIAS2 with a boxed long 12, today's result is the same exception, while afterwards CalHPMClampPower.SendDACToRadio receives 12 and its answer is still returned. A double of 31.6 becomes 32. Exact halves go to the even neighbour, so 30.5 gives 30 and 31.5 gives 32, which is acceptable for a single DAC step.

A long or double outside the int range, or NaN, raises OverflowException where it used to raise InvalidCastException. That is better than a silent wrap to some unrelated setting. I add no DAC range check, since the limits probably belong to the handlers. Tests should pin int, long and double inputs for both groups, the rounding of halves, the overflow case, and that null and text still throw. The comments about the unboxing rule have to be reworded, because they would no longer be true.

@@ -68,20 +68,32 @@
                 case "TXPWRDACSLIDERM":
                 case "TXPWRDACSLIDERH":
                 case "TXPWRDACSLIDERVL":
-                    // The (int) cast unboxes value, so value must be a boxed int; a boxed long,
-                    // double or string throws InvalidCastException.
-                    CalPwrControl.SendDACToRadio(tier, (int)value, uiid);
+                    // The value may be a boxed int, long or double; see ToDacValue.
+                    CalPwrControl.SendDACToRadio(tier, ToDacValue(value), uiid);
                     break;
                 case "TXDRIVERBIAS0":
                 case "TXDRIVERBIAS1":
                 case "TXDRIVERBIAS2":
                 case "TXDRIVERBIAS3":
                 case "TXDRIVERBIAS4":
-                    // The same unboxing rule applies here, and the handler's result is returned.
-                    return CalHPMClampPower.SendDACToRadio(tier, (int)value, uiid);
+                    // The same value types are accepted here, and the handler's result is returned.
+                    return CalHPMClampPower.SendDACToRadio(tier, ToDacValue(value), uiid);
             }
 
             return true;
         }
+
+        private static int ToDacValue(object value)
+        {
+            // Rounds to the nearest step, exact halves to the even one.
+            if (value is double || value is long)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            // Anything else must be a boxed int. Convert would turn null into 0 and true into 1,
+            // and send them to the radio as real settings.
+            return (int)value;
+        }
     }
 }
